A trusted device record gives no direct answer to whether its trust date, user, trusting user, PIN or PIN expiry date holds a real value. Anyone reading it has to know each placeholder: null or an empty GUID, null or empty text, and the minimum and maximum dates. A bound view cannot watch for the answer changing either.

Please let readers ask this of the record for those five members, and have it raise a further change notification when an answer flips. The existing notifications, the serialized contract, and copying and comparing must stay as they are.

The record already reports every change to its data, but it says nothing about what a value means. PinExpiryDate is a plain DateTime, so a device without an expiry date still returns a date, and UserId is a plain Guid, so a device without a user still returns an identifier. The reader has to recognise the placeholder, and nothing on the class helps with that.

The placeholders also differ from member to member. TrustingUserId is nullable, so it can be absent as null or as Guid.Empty, and its guard treats those as two distinct values. Pin can be null or empty. For the dates, the header comment names MinValue and MaxValue as the extremes that get special care around serialization. A caller who tests only HasValue, or only MinValue, gets a plausible but wrong answer.

I want that knowledge to live next to the fields it concerns. Five read-only properties do it: HasTrustedOn, HasUser, HasTrustingUser, HasPin and HasPinExpiryDate. Each one computes its answer from the private field on every read, so there is no second copy of the state that could drift away from the value it describes.

Plain getters would serve code that asks once, but this class exists partly to raise property changes, and a bound view only asks again when told to. If Pin went from null to a value and only "Pin" were raised, a view bound to HasPin would keep showing the old answer. So the five setters concerned have to announce the flag as well.

The simplest way would be to raise the flag's name on every change of its source. I prefer not to, because the guards in these setters promise that a notification means a different value, and changing one PIN for another leaves HasPin true throughout. Each setter therefore remembers the answer before it stores the value and compares it with the answer afterwards, raising the second name only when the two differ.

Take PinExpiryDate on a new record, where the field is DateTime.MinValue, and assign 1 January 2030. Today that raises "PinExpiryDate" and nothing more. With the flag in place it raises "PinExpiryDate" and then "HasPinExpiryDate", because the answer goes from false to true. Moving on to 1 January 2031 raises only "PinExpiryDate", since both dates are real and the answer stays true.

TrustingUserId shows the opposite case. Going from null to Guid.Empty passes the guard, because HasValue differs, so "TrustingUserId" is raised today and is still raised. HasTrustingUser is false before and after, so no second notification follows. A reader who relied on HasValue alone would now believe that a trusting user exists, which is exactly the mistake the flag prevents. A real identifier after that raises both names.

MaxValue deserves a moment's thought. For an expiry it may well mean that the PIN never expires, which is not quite the same as having no information. HasPinExpiryDate answers a narrower question, whether there is an actual date to show or compare, and for both extremes that answer is no. Someone who needs to tell the two apart can still read PinExpiryDate itself, and the property's comment says so.

Both date flags share one small private helper, IsRealDate, so the rule about the extremes is written once. It uses the DateTime inequality operator, which compares ticks and ignores Kind. That matters because the serialization step described in the header marks the extremes as UTC: a MinValue with Kind Utc still counts as a placeholder, so the flag reads the same before and after the record is written.

The order of the notifications is deliberate. The source member's name still comes first, as it does now, and the flag's name follows. The field is already stored when the first handler runs, so a handler for "Pin" that reads HasPin sees the new answer. If that handler sets Pin again, the outer setter compares against the current answer once control returns, so it does not announce a flip that has been undone in the meantime.

The contract itself must not grow. The new properties carry no DataMember attribute and have no setter, so in a class marked DataContract they are not written and old and new peers exchange the same data. For the same reason they have no place in copying or comparing: they follow entirely from the five data members, so carrying those across is enough. One consequence for views is that a two-way binding to them cannot work; they need a one-way one.

For HasPin I test for null or empty and stop there. Text made only of spaces counts as a value, because deciding what a well-formed PIN looks like is a different question from whether one is stored. Similarly, HasUser says only that the identifier is not Guid.Empty, not that such a user exists. The property comments keep to those narrow meanings so nobody reads more into them.

The header comment needs correcting as well. It says that each property wraps a private field and that the copying and comparing methods cover every property declared here, and neither holds once computed properties exist. I limit both statements to data members and describe the Has properties there. TrustedDeviceWithNamesDTO derives from this class, so it inherits the flags; whether it already declares a member with one of these names still has to be checked, though a clash would probably only give a hiding warning.

A test should collect the names raised while a record moves through its states. For the expiry I would pin MinValue to a real date, real to real, real to MaxValue, and MinValue to MaxValue, expecting the flag's name only in the first and third. For TrustingUserId, null to Guid.Empty must raise one name and a real identifier two. Pin needs null to empty and one PIN to another. A serialization check should confirm that none of the five new names appears in the output.

@@ -1,11 +1,13 @@
 /*
  * Carries a trusted-device record across a data-contract boundary while reporting property
- * changes. Each property wraps a private field, and its setter stores the value and calls the base
- * class's NotifyPropertyChanged with the property name only when the value differs. The
- * OnSerializing and OnDeserialized callbacks mark the MinValue and MaxValue extremes of TrustedOn
- * and PinExpiryDate as UTC before writing and turn them back into the plain constants after
- * reading. Clear, CopyFrom, Equals and GetHashCode all work over one member set: Id and Name from
- * the base plus every property declared here.
+ * changes. Each data member wraps a private field, and its setter stores the value and calls the
+ * base class's NotifyPropertyChanged with the property name only when the value differs. The Has
+ * properties are read-only and not part of the contract: they tell whether TrustedOn, UserId,
+ * TrustingUserId, Pin and PinExpiryDate hold a real value, and each is reported after its data
+ * member when its answer flips. The OnSerializing and OnDeserialized callbacks mark the MinValue
+ * and MaxValue extremes of TrustedOn and PinExpiryDate as UTC before writing and turn them back
+ * into the plain constants after reading. Clear, CopyFrom, Equals and GetHashCode all work over
+ * one member set: Id and Name from the base plus every data member declared here.
  */
 using Sellaza.Welletro.Common.Constants;
 using Sellaza.Welletro.Common.DataContracts;
@@ -110,10 +112,24 @@
                 // Kind counts as unchanged and the stored Kind is kept.
                 if (trustedOn != value)
                 {
+                    bool hadTrustedOn = HasTrustedOn;
                     trustedOn = value;
                     NotifyPropertyChanged("TrustedOn");
-                }
-            }
+                    if (hadTrustedOn != HasTrustedOn)
+                    {
+                        NotifyPropertyChanged("HasTrustedOn");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when TrustedOn is an actual date rather than DateTime.MinValue or
+        /// DateTime.MaxValue. Not serialized.
+        /// </summary>
+        public bool HasTrustedOn
+        {
+            get { return IsRealDate(trustedOn); }
         }
 
         [DataMember(IsRequired = false)]
@@ -124,10 +140,24 @@
             {
                 if (user != value)
                 {
+                    bool hadUser = HasUser;
                     user = value;
                     NotifyPropertyChanged("UserId");
-                }
-            }
+                    if (hadUser != HasUser)
+                    {
+                        NotifyPropertyChanged("HasUser");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when UserId is not Guid.Empty. It does not say that such a user exists. Not
+        /// serialized.
+        /// </summary>
+        public bool HasUser
+        {
+            get { return user != Guid.Empty; }
         }
 
         [DataMember(IsRequired = false)]
@@ -141,10 +171,24 @@
                 // HasValue goes from false to true.
                 if ((trustingUser.HasValue != value.HasValue) || (trustingUser.HasValue && value.HasValue && trustingUser.GetValueOrDefault() != value.GetValueOrDefault()))
                 {
+                    bool hadTrustingUser = HasTrustingUser;
                     trustingUser = value;
                     NotifyPropertyChanged("TrustingUserId");
-                }
-            }
+                    if (hadTrustingUser != HasTrustingUser)
+                    {
+                        NotifyPropertyChanged("HasTrustingUser");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when TrustingUserId is neither null nor Guid.Empty, so both ways of leaving it out
+        /// give the same answer. Not serialized.
+        /// </summary>
+        public bool HasTrustingUser
+        {
+            get { return trustingUser.GetValueOrDefault() != Guid.Empty; }
         }
 
         [DataMember(IsRequired = false)]
@@ -155,10 +199,24 @@
             {
                 if (pin != value)
                 {
+                    bool hadPin = HasPin;
                     pin = value;
                     NotifyPropertyChanged("Pin");
-                }
-            }
+                    if (hadPin != HasPin)
+                    {
+                        NotifyPropertyChanged("HasPin");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Pin is neither null nor empty. Its format and expiry are not looked at. Not
+        /// serialized.
+        /// </summary>
+        public bool HasPin
+        {
+            get { return !string.IsNullOrEmpty(pin); }
         }
 
         [DataMember(IsRequired = false)]
@@ -169,10 +227,33 @@
             {
                 if (pinExpiryDate != value)
                 {
+                    bool hadPinExpiryDate = HasPinExpiryDate;
                     pinExpiryDate = value;
                     NotifyPropertyChanged("PinExpiryDate");
-                }
-            }
+                    if (hadPinExpiryDate != HasPinExpiryDate)
+                    {
+                        NotifyPropertyChanged("HasPinExpiryDate");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when PinExpiryDate is an actual date. It is false for both DateTime.MinValue and
+        /// DateTime.MaxValue; read PinExpiryDate itself to tell those two apart. Not serialized.
+        /// </summary>
+        public bool HasPinExpiryDate
+        {
+            get { return IsRealDate(pinExpiryDate); }
+        }
+
+        /// <summary>
+        /// Treats the two DateTime extremes as placeholders. The comparison is by ticks, so an
+        /// extreme that OnSerializing has marked as UTC is still recognised.
+        /// </summary>
+        private static bool IsRealDate(DateTime date)
+        {
+            return date != DateTime.MinValue && date != DateTime.MaxValue;
         }
 
         /// <summary>
